In the transaction list report, drawing a right-aligned amount under the Spend or Receive column is spelled out four times: twice for a group's subtotal and twice for the footer totals. A change to how amounts are placed has to be repeated in each copy and can easily miss one. State that placement once, with the drawn output staying exactly as it is today.

The subtotal branch of DrawItem and the body of DrawTotals do the same job. Each sets CellFormat.Alignment to Far, finds a column by its text, asks ReportList.CalculateColumnRect for the cell within a row rectangle, and draws a string there with ReportList.Font, TextBrush and CellFormat. That sequence runs once for Spend and once for Receive in both places, so there are four copies. Only three things vary: the column text, the string and the row rectangle. The copies are also held together by reused locals, amountText and bounds in one place, total, text and cell in the other, which makes it harder to see that nothing else differs.

I want one private method, DrawColumnAmount, that takes the graphics, the column text, the finished string and the row rectangle. The tempting alternative is to pass it the decimal and let it format as well, but the two callers follow different rules: a subtotal always appears in square brackets, even at zero, while a footer total of zero leaves its cell empty. Folding that in would need a flag or a format argument and would blur two rules that are clear where they stand. So formatting stays with the callers and only placement is shared.

Some values to check this against. For a group with spend 30 and receive 50, the present lines draw [30.00] under Spend and [50.00] under Receive, in a culture with a decimal point, and the new calls build the same strings for the same cells of e.Bounds. For footer totals of 30 and 0, the present code takes Math.Abs first and then compares with zero, giving 30.00 and an empty string. Comparing first and applying Math.Abs afterwards gives the same, since an absolute value is zero only when the number is.

The alignment needs care because CellFormat is shared state. In the subtotal branch the item's own text is drawn with Near just before the amounts, so the new method sets Far itself on every call instead of trusting its caller. After either place has run, the alignment is still Far, as it is now. The label is drawn with bounds before the amounts reassign it, and nothing later in that branch reads it, so dropping the reassignment is harmless. The amountText local then has no use and goes too. The column loop for plain transactions works from an index it already has, so I leave it alone.

DrawTotals keeps its signature, so whatever calls it is unaffected, and the program still constructs TransactionListReport with the database and the host as before. I still have to check that the base class has no DrawColumnAmount of its own, though that is probably not the case. A test should pin down the strings and cells for a subtotal with one side at zero, which must show [0.00], and for a footer with one total at zero, which must show nothing there. Rendering one grouped list and comparing the image before and after would cover both.

@@ -326,7 +326,6 @@
 			AmountCategory item = ReportList.Items[e.Index] as AmountCategory;
 			CategorySelection.SummaryRow transaction = Grid.Trans.FindById(item.Id);
 
-			string amountText;
 			// Negative ids are group markers: -1 draws a shaded, framed heading across all
 			// columns, and -2 draws the bracketed spend and receive subtotals.
 			if (item.Id < 0) {
@@ -346,16 +345,9 @@
 					CellFormat.Alignment = StringAlignment.Near;
 					e.Graphics.DrawString(item.Text.ToUpper(), ReportList.Font, TextBrush, bounds, CellFormat);
 
-					CellFormat.Alignment = StringAlignment.Far;
-
-					bounds = ReportList.CalculateColumnRect(ReportList.Columns.FindIndexByText("Spend"), e.Bounds);
 					// Subtotals use the fixed "F" format in square brackets, for example [30.00].
-					amountText = string.Format("[{0}]", ((CategoryBase)item).Amount.ToString("F"));
-					e.Graphics.DrawString(amountText, ReportList.Font, TextBrush, bounds, CellFormat);
-
-					bounds = ReportList.CalculateColumnRect(ReportList.Columns.FindIndexByText("Receive"), e.Bounds);
-					amountText = string.Format("[{0}]", item.Amount.ToString("F"));
-					e.Graphics.DrawString(amountText, ReportList.Font, TextBrush, bounds, CellFormat);
+					DrawColumnAmount(e.Graphics, "Spend", string.Format("[{0}]", ((CategoryBase)item).Amount.ToString("F")), e.Bounds);
+					DrawColumnAmount(e.Graphics, "Receive", string.Format("[{0}]", item.Amount.ToString("F")), e.Bounds);
 				}
 			} else {
 				for (int column = 0; column < ReportList.Columns.Count; column++) {
@@ -425,22 +417,21 @@
 
 		private void DrawTotals(Graphics graphics, Rectangle bounds)
 		{
-			CellFormat.Alignment = StringAlignment.Far;
 			// Totals are drawn as positive "F" numbers under Spend and Receive, and a total of
 			// zero leaves the cell empty.
-			Rectangle cell = ReportList.CalculateColumnRect(ReportList.Columns.FindIndexByText("Spend"), bounds);
-
-			decimal total;
-			total = Math.Abs(TotalSpend);
-			string text = total != 0 ? total.ToString("F") : "";
-			graphics.DrawString(text, ReportList.Font, TextBrush, cell, CellFormat);
-
-			cell = ReportList.CalculateColumnRect(ReportList.Columns.FindIndexByText("Receive"), bounds);
-
-			total = Math.Abs(TotalReceive);
-			text = total != 0 ? total.ToString("F") : "";
-			
-			graphics.DrawString(text, ReportList.Font, TextBrush, cell, CellFormat);
+			DrawColumnAmount(graphics, "Spend", TotalSpend != 0 ? Math.Abs(TotalSpend).ToString("F") : "", bounds);
+			DrawColumnAmount(graphics, "Receive", TotalReceive != 0 ? Math.Abs(TotalReceive).ToString("F") : "", bounds);
+		}
+
+		/// <summary>
+		/// Draws an already formatted amount right-aligned in the column with the given text,
+		/// within the given row or footer rectangle.
+		/// </summary>
+		private void DrawColumnAmount(Graphics graphics, string columnText, string amountText, Rectangle rowBounds)
+		{
+			CellFormat.Alignment = StringAlignment.Far;
+			Rectangle cell = ReportList.CalculateColumnRect(ReportList.Columns.FindIndexByText(columnText), rowBounds);
+			graphics.DrawString(amountText, ReportList.Font, TextBrush, cell, CellFormat);
 		}
 
 		protected override void PrintFooterNote(Graphics graphics, Rectangle bounds) {
